The work-time view can be narrowed to one task, but never by date: every entry ever recorded for that task, or for the whole project, is listed. On a long-running project that makes it tedious to check or complete one month's hours.

Let the user choose from a right-click menu whether the view shows all dates, the current month or the previous month. All dates remains the starting choice, and the choice survives selecting another task. An entry typed while the previous month is shown should be dated on that month's last day, so that it belongs to what is on screen.

The only thing that narrows the grid today is `taskEuid`. The `Where` in `reload` keeps an entry when `taskEuid` is 0 or equals the entry's `TaskEuid`, and then sorts by `WorkingDate`. The date decides the order and nothing else, so the oldest entries always come first and the month someone is actually working on sits at the bottom of a list that only grows. Hours are commonly reviewed by month, so a month limit is the missing half of the filter.

I want the limit to work alongside the task filter. A nullable `monthsBack` does that: null means every date, 0 the current month, 1 the one before. I store an offset and not a fixed date because the menu says "This month" and "Last month". If the program stays open past the end of a month, a stored date would no longer match the checked label, while an offset is resolved against `DateTime.Today` on each `reload`. Two free date fields would be more flexible, but they need extra layout and validation for what is mostly a monthly question.

The choices go into a context menu on the control itself, built in the constructor. A right-click on a child without its own menu normally reaches the parent, so the grid should not need one, but I still have to check that the grid component does not swallow the click and that nothing else already assigns a menu to this control. The constructor must only build items and never call `reload`, because one of the tests constructs the view without giving it a project. The click handler sets the offset, moves the check mark and reloads; by then the view is on screen and its project is in place.

Take 14 March 2024 as today, `taskEuid` 0, and two entries dated 29 February and 1 March. The present condition lists both, whatever the user wants to see. With "Last month" chosen, `MonthShown` gives 1 February, and the new condition keeps dates from 1 February up to but not including 1 March, so only the February entry appears. With "This month" only the March entry appears, and with "All dates" the month test passes for everything and both are listed as before. The exclusive upper bound also keeps an entry on the last day that carries a time of day.

New entries need attention too. The blank row currently creates an entry with `WorkingDate` set to `DateTime.Today`. While the previous month is shown, that would put a 14 March entry among February's rows, and it would vanish at the next `reload`. In that case I date it on the shown month's last day, 29 February in the example, which is the day nearest to today that still belongs to the view. For the current month and for all dates, today is already right and stays.

January works without special handling: the first of the month is built before `AddMonths` is applied, so 1 January 2024 goes back to 1 December 2023. An existing entry whose date the user changes to another month probably stays in its row until the next `reload`. I accept that, since having a row disappear right under the cursor would be more confusing than a row that lingers.

The container calls `reload()` and `SelectTask(0)` on this view, and both keep their signatures. Because the offset starts as null, those calls list the same entries as now until someone uses the menu. Once a month is chosen, 0 no longer means literally every entry, so the comments on `taskEuid` and `SelectTask` have to say that the month limit applies as well.

A test should pin both edges of the month, meaning its first day, its last day and the first day of the next, together with the January case. It should also check that a month and a task narrow the list together, that the default lists all dates, and that an entry typed under the previous month gets that month's last day.

@@ -18,9 +18,14 @@
     public partial class UCWorkTime : BaseControl
     {
         /// <summary>
-        /// Task whose entries are shown; 0 shows every entry and offers no blank row.
+        /// Task whose entries are shown; 0 shows every task's and offers no blank row. The month
+        /// limit below applies as well.
         /// </summary>
         int taskEuid = 0;
+        /// <summary>
+        /// How many months before the current one the shown month lies; null shows every date.
+        /// </summary>
+        int? monthsBack = null;
         /// <summary>
         /// Keeps the TaskSelected handler attached once even if Load runs again.
         /// </summary>
@@ -34,6 +39,10 @@
             CurrentView = worktimesheet;
             DocumentName = "Work time";
             this.Load += new EventHandler(UCWorkTime_Load);
+            this.ContextMenuStrip = new ContextMenuStrip();
+            AddMonthChoice("All dates", null);
+            AddMonthChoice("This month", 0);
+            AddMonthChoice("Last month", 1);
         }
 
         void UCWorkTime_Load(object sender, EventArgs e)
@@ -51,7 +60,33 @@
             SelectTask(Euid);
         }
 
-        /// <summary>Shows the work time recorded on the task; 0 shows every task's and adds none.</summary>
+        /// <summary>Adds a menu choice that limits the grid to one month; null lifts the limit.</summary>
+        void AddMonthChoice(string text, int? back)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = back == monthsBack;
+            item.Click += delegate
+            {
+                monthsBack = back;
+                foreach (ToolStripMenuItem other in this.ContextMenuStrip.Items)
+                    other.Checked = other == item;
+                reload();
+            };
+            this.ContextMenuStrip.Items.Add(item);
+        }
+
+        /// <summary>First day of the month shown, or null when every date is shown.</summary>
+        DateTime? MonthShown()
+        {
+            if (monthsBack == null) return null;
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1).AddMonths(-monthsBack.Value);
+        }
+
+        /// <summary>
+        /// Shows the work time recorded on the task, within the chosen month if there is one; 0
+        /// shows every task's and adds none.
+        /// </summary>
         public void SelectTask(int EUID)
         {
             // An EUID that is 0, negative or not among the project's tasks falls back to 0.
@@ -62,7 +97,11 @@
         public void reload()
         {
             this.worktimesheet.GridStructure.RootNodes.Clear();
-            foreach (WorkTime wt in Projectobject.Worktimearray.Where(w => taskEuid == 0 || w.TaskEuid == taskEuid).OrderBy(w => w.WorkingDate))
+            DateTime? month = MonthShown();
+            foreach (WorkTime wt in Projectobject.Worktimearray
+                .Where(w => taskEuid == 0 || w.TaskEuid == taskEuid)
+                .Where(w => month == null || (w.WorkingDate >= month.Value && w.WorkingDate < month.Value.AddMonths(1)))
+                .OrderBy(w => w.WorkingDate))
                 Fill(this.worktimesheet.GridStructure.RootNodes.AddNode(), wt);
             // The trailing blank node is where a new entry is typed, and it is added only when a
             // task is selected, because a new entry needs one.
@@ -124,11 +163,12 @@
             Task tsk = Projectobject.GetAllTasks().First(t => t.EUID == (wt == null ? taskEuid : wt.TaskEuid));
             if (wt == null)
             {
-                //New entry: today, on the task's first assignment, until the user says otherwise
+                //New entry: today, or the last day of an earlier month being shown, on the task's
+                //first assignment, until the user says otherwise
                 this.ReadyForUndo();
                 wt = new WorkTime();
                 wt.TaskEuid = tsk.EUID;
-                wt.WorkingDate = DateTime.Today;
+                wt.WorkingDate = monthsBack > 0 ? MonthShown().Value.AddMonths(1).AddDays(-1) : DateTime.Today;
                 if (tsk.AssignemtsList.Count > 0) wt.Assignmentid = tsk.AssignemtsList[0].EUID;
                 Projectobject.Worktimearray.Add(wt);
                 // A fresh blank node is appended so another entry can be typed after this one.
